Auditing and un-auditing, for one document or for the checked rows, each carry their own copy of the same run of steps: write the updates, then recalculate. The copies have already drifted. In both batch modes the check meant to stop repeated unit/status entries never matches, so ten checked documents for one customer with one status hand SxKuan the same entry ten times. We want the sequence kept in one place, in the order it has today, with window messages handled after every step, and each distinct unit/status entry passed on once. Messages and database updates stay as they are.

Four paths on this form finish with the same kind of work: single audit, batch audit, single un-audit and batch un-audit. Each starts a background thread for ExecParamBatch, joins it, then does the same for SxHp and SxKuan, and the two audit paths also run SxDanSumByDanIDlst between those two. Every step spells out creating the thread, marking it as background, starting it, sleeping for a millisecond and joining. That is fourteen near-identical blocks whose only real content is which list goes to which method.

The repetition has a visible cost. The copies no longer agree: the single audit calls DoEvents after SxHp, while the batch audit goes straight from SxHp to SxDanSumByDanIDlst without it. Some blocks test the list's count and the document-sum block does not. A reader has to compare the blocks closely to tell which differences are meant.

The more concrete fault is in how both batch paths collect the entries for SxKuan. They walk arrDaninfo and compare the row's danxgdw text with each stored element, setting fxxg on a match. What they store, however, is the formatted text with danxgdw, st and a final T joined by bars. The bare unit is compared with the whole entry, so for ordinary values the two are never equal and fxxg stays false.

Take two checked rows that both show A in danxgdw and 1 in st. With the present lines the first row finds an empty list and stores "A|1|T". The second row compares "A" with "A|1|T", finds no match, and stores "A|1|T" again, so SxKuan receives two equal entries. With the new lines the second row builds "A|1|T" first, finds that exact text in the list, and leaves the list with one entry.

A second example settles what counts as a duplicate. Suppose the rows are A with 1 and A with 2. Today both entries reach SxKuan, because the faulty comparison lets everything through. I could mend the loop by comparing only the unit part, but then "A|2|T" would be lost, and SxKuan would never hear about that status. The entry carries both values, so I compare the whole entry. Under the new lines this pair still gives "A|1|T" and "A|2|T", in the same order.

Dropping exact repeats assumes that SxKuan treats an entry as something to recompute, not as an amount to add each time it appears. That is probably so, since the single paths pass one entry per run and the batch loops were plainly meant to filter repeats. It is still worth checking in SqlBatchRunner before this goes in, because it is the one point where the batch modes hand over different data from today.

I put the entry format and the repeat check together in AddKuanEntry and use it in all four paths. The single paths start with an empty arrKuan, so the check changes nothing for them, but the format then lives in one place and cannot drift from the value it is compared with. ArrayList.Contains uses Equals, which for strings is the same exact comparison that the old == made, so no new case or culture rule comes in.

For the thread work I use two small methods. RunJoined starts one step on a background thread and waits for it. RunAuditSteps fixes the order: the statement batch, SxHp, SxDanSumByDanIDlst when a list of document numbers is given, then SxKuan. I keep the threads rather than calling the methods directly on the UI thread. Joining at once makes the thread look pointless, but the called code may depend on running off the UI thread, and dropping it would be a separate decision.

Un-audit has no document-sum step and should not gain one merely because the code is shared. I therefore let the document list be null, which means the step is left out. An empty list is a different matter: batch audit today starts SxDanSumByDanIDlst even when no document is queued, and I keep that by testing for null instead of for a count. Whether an empty list does anything useful there is a question for that method, not for this change.

The other steps keep their present guards. An empty statement list, an empty item list or an empty entry list starts no thread, and DoEvents still runs after each of those points. The only difference in message handling is in batch audit, where DoEvents now also runs between SxHp and SxDanSumByDanIDlst. The single audit already does exactly that, so this brings the two audit modes into line. It does add one more moment at which pending input can be handled, as already happens between the other steps.

The argument order in batch audit needs care. There, arrHp holds document numbers and arrKuan holds item ids, whereas in the single path arrHp holds item ids and arrKuan the unit/status entry. The call must therefore pass arrKuan as the item ids, arrHp as the document numbers and arrDaninfo as the entries. Since all three are ArrayList, the compiler would not catch a swap. I say so in the comment beside the call, and the parameters of RunAuditSteps are named after what they hold.

I leave the loops that gather item ids alone. The one beside the batch audit entries compares an integer with an integer and works, and rewriting it would widen the change without mending anything. The handlers' signatures also stay as they are: the save code calls tsbSh_Click directly with tsbSh and null, and that call compiles and takes the same route as before.

Failures need a thought as well. Nothing in the present blocks catches an exception on the worker thread, and the shared method catches none either, so an error inside a step surfaces as it does now. Adding a catch here could let the later steps run after the document updates had failed, which would be worse than leaving the behaviour alone.

A test should pin down the entries first: two checked rows with the same unit and status give one entry, and the same unit with two statuses gives two, in row order. Next it should audit and un-audit a document in both modes and check that i05 and s05 in the tables end at the same values as today. Last, it should cover a batch with two documents sharing a unit, to confirm that the figures SxKuan maintains do not depend on how often the entry is repeated.

@@ -6,7 +6,8 @@
  * Each mode queues parameterized updates with AddParamSql and runs them through ExecParamBatch. It
  * then runs SqlBatchRunner steps: audit calls SxHp, SxDanSumByDanIDlst and SxKuan, and un-audit
  * calls SxHp and SxKuan. Every step runs on a background thread that is joined before the next one
- * starts, so the steps run one after another in that order. A document counts as audited when its
+ * starts, so the steps run one after another in that order. All four paths run them through
+ * RunAuditSteps, and SxKuan gets each unit/status entry once. A document counts as audited when its
  * auditor text (tb_05.s05, shown in cmbShr and the danshr column) is neither empty nor "-".
  */
 using System;
@@ -42,6 +43,63 @@
             return l;
         }
 
+        #region 审核、反审核的公共步骤
+        /// <summary>
+        /// Adds the "unit|status|T" entry for SxKuan unless the list already holds the same one. The
+        /// whole entry is compared, so one unit with two statuses keeps both entries.
+        /// </summary>
+        private static void AddKuanEntry(ArrayList arrKuan, string xgdw, string st)
+        {
+            string entry = string.Format("{0}|{1}|{2}", xgdw, st, "T");
+            if (!arrKuan.Contains(entry))
+            {
+                arrKuan.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a background thread and waits for it to finish.
+        /// </summary>
+        private static void RunJoined(ThreadStart step)
+        {
+            Thread td = new Thread(step);
+            td.IsBackground = true;
+            td.Start();
+            Thread.Sleep(1);
+            td.Join();
+        }
+
+        /// <summary>
+        /// Writes the queued updates and then recalculates, one step after another: statement batch,
+        /// SxHp, SxDanSumByDanIDlst, SxKuan. Pending window messages run after each step. Un-audit
+        /// passes null for arrDanId, which leaves the document-sum step out; an empty list does not.
+        /// </summary>
+        private static void RunAuditSteps(List<object[]> arrSql, ArrayList arrHpId, ArrayList arrDanId, ArrayList arrKuan)
+        {
+            if (arrSql.Count > 0)
+            {
+                RunJoined(() => BomListBuilder.ExecParamBatch(arrSql));
+            }
+            Application.DoEvents();
+            // SxHp runs after the document rows have been marked, so it sees the updated i05 values.
+            if (arrHpId.Count > 0)
+            {
+                RunJoined(new SqlBatchRunner(arrHpId).SxHp);
+            }
+            Application.DoEvents();
+            if (arrDanId != null)
+            {
+                RunJoined(new SqlBatchRunner(arrDanId).SxDanSumByDanIDlst);
+                Application.DoEvents();
+            }
+            if (arrKuan.Count > 0)
+            {
+                RunJoined(new SqlBatchRunner(arrKuan).SxKuan);
+            }
+            Application.DoEvents();
+        }
+        #endregion
+
         #region 按钮－审核单据
         /// <summary>
         /// Audits documents. The single-document path checks the loaded document and writes it, and
@@ -167,61 +225,16 @@
                 BomListBuilder.AddParamSql(arrDan, "update tb_05b set i05=1 where i99=0 and s01=@p0", txtDanID.Text);
                 BomListBuilder.AddParamSql(arrDan, "update tb_05 set s05=@p0 where i99=0 and s01=@p1", AppSettings.CurrentOperator.Name, txtDanID.Text);
                 ArrayList arrKuan = new ArrayList();
-                // Builds one entry in the form "unit|status text|T" from cmbXgdw and lblSt. SxKuan
-                // receives it later.
-                arrKuan.Add(string.Format("{0}|{1}|{2}", cmbXgdw.Text, lblSt.Text, "T"));
+                // The unit and status come from cmbXgdw and lblSt. SxKuan receives the entry later.
+                AddKuanEntry(arrKuan, cmbXgdw.Text, lblSt.Text);
                 #endregion
 
                 #region Thread
-                // The batch runs on a background thread that is joined at once, so the UI thread
-                // waits for it to finish. The next step only starts after these updates have been
-                // executed.
-                if (arrDan.Count > 0)
-                {
-                    Thread td = new Thread(() => BomListBuilder.ExecParamBatch(arrDan));
-                    td.IsBackground = true;
-                    td.Start();
-                    Thread.Sleep(1);
-                    td.Join();
-                }
-                // Lets pending window messages run between the blocking steps, for example
-                // repaints.
-                System.Windows.Forms.Application.DoEvents();
-                // SxHp receives the distinct item ids of this document. It runs after the document
-                // rows have been marked, so it sees the updated i05 values.
-                if (arrHp.Count > 0)
-                {
-                    SqlBatchRunner doround = new SqlBatchRunner(arrHp);
-                    Thread tround = new Thread(new ThreadStart(doround.SxHp));
-                    tround.IsBackground = true;
-                    tround.Start();
-                    Thread.Sleep(1);
-                    tround.Join();
-                }
-                System.Windows.Forms.Application.DoEvents();
-                // SxDanSumByDanIDlst receives a list holding only this document number. Unlike the
-                // other steps, it runs without a count check, because the list always has one
-                // entry here.
+                // SxHp receives the distinct item ids of this document, SxDanSumByDanIDlst only
+                // this document number, and SxKuan the unit/status entry built above.
                 ArrayList arrSum = new ArrayList();
                 arrSum.Add(txtDanID.Text);
-                SqlBatchRunner dosum = new SqlBatchRunner(arrSum);
-                Thread tsum = new Thread(new ThreadStart(dosum.SxDanSumByDanIDlst));
-                tsum.IsBackground = true;
-                tsum.Start();
-                Thread.Sleep(1);
-                tsum.Join();
-                System.Windows.Forms.Application.DoEvents();
-                // SxKuan runs last with the unit/status entry built above.
-                if (arrKuan.Count > 0)
-                {
-                    SqlBatchRunner dokuan = new SqlBatchRunner(arrKuan);
-                    Thread tkuan = new Thread(new ThreadStart(dokuan.SxKuan));
-                    tkuan.IsBackground = true;
-                    tkuan.Start();
-                    Thread.Sleep(1);
-                    tkuan.Join();
-                }
-                System.Windows.Forms.Application.DoEvents();
+                RunAuditSteps(arrDan, arrHp, arrSum, arrKuan);
                 #endregion
 
                 // Reloads the detail grid from the database. The quantity and amount values in the
@@ -337,24 +350,9 @@
                                             arrKuan.Add(Convert.ToInt32(strarr[0]));
                                         }
                                     }
-                                    // Builds a "danxgdw|st|T" entry for SxKuan from the row's unit
-                                    // and status cells.
-                                    bool fxxg = false;
-                                    if (arrDaninfo.Count > 0)
-                                    {
-                                        for (int i = 0; i < arrDaninfo.Count; i++)
-                                        {
-                                            if (dgr.Cells["danxgdw"].EditedFormattedValue.ToString() == arrDaninfo[i].ToString())
-                                            {
-                                                fxxg = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (!fxxg)
-                                    {
-                                        arrDaninfo.Add(string.Format("{0}|{1}|{2}", dgr.Cells["danxgdw"].EditedFormattedValue.ToString(), dgr.Cells["st"].EditedFormattedValue.ToString(), "T"));
-                                    }
+                                    // Adds the "danxgdw|st|T" entry for SxKuan, once for each
+                                    // distinct pair of unit and status cells.
+                                    AddKuanEntry(arrDaninfo, dgr.Cells["danxgdw"].EditedFormattedValue.ToString(), dgr.Cells["st"].EditedFormattedValue.ToString());
 
                                     // In batch mode arrHp holds document numbers, not item ids. It
                                     // is passed to SxDanSumByDanIDlst below.
@@ -372,47 +370,10 @@
                     }
                 }
                 #region Thread
-                // Runs the steps in the same order as the single-document path: statement batch,
-                // then SxHp, then SxDanSumByDanIDlst, then SxKuan. Each step runs on a joined
-                // background thread.
-                if (arrDan.Count > 0)
-                {
-                    Thread td = new Thread(() => BomListBuilder.ExecParamBatch(arrDan));
-                    td.IsBackground = true;
-                    td.Start();
-                    Thread.Sleep(1);
-                    td.Join();
-                }
-                Application.DoEvents();
-                // The item ids gathered from every audited document go to SxHp in one call.
-                if (arrKuan.Count > 0)
-                {
-                    SqlBatchRunner doround = new SqlBatchRunner(arrKuan);
-                    Thread tround = new Thread(new ThreadStart(doround.SxHp));
-                    tround.IsBackground = true;
-                    tround.Start();
-                    Thread.Sleep(1);
-                    tround.Join();
-                }
-                // This step runs even when no document was queued, in which case it receives an
-                // empty list.
-                SqlBatchRunner dosum = new SqlBatchRunner(arrHp);
-                Thread tsum = new Thread(new ThreadStart(dosum.SxDanSumByDanIDlst));
-                tsum.IsBackground = true;
-                tsum.Start();
-                Thread.Sleep(1);
-                tsum.Join();
-                Application.DoEvents();
-                if (arrDaninfo.Count > 0)
-                {
-                    SqlBatchRunner dokuan = new SqlBatchRunner(arrDaninfo);
-                    Thread tkuan = new Thread(new ThreadStart(dokuan.SxKuan));
-                    tkuan.IsBackground = true;
-                    tkuan.Start();
-                    Thread.Sleep(1);
-                    tkuan.Join();
-                }
-                Application.DoEvents();
+                // Here arrKuan holds the item ids of every audited document, arrHp the document
+                // numbers and arrDaninfo the unit/status entries. The document-sum step runs even
+                // when no document was queued, in which case it receives an empty list.
+                RunAuditSteps(arrDan, arrKuan, arrHp, arrDaninfo);
                 // The list is reloaded through the search button handler only when something was
                 // written, so the cleared checks and new auditor values appear.
                 if (arrDan.Count > 0)
@@ -492,41 +453,13 @@
                 BomListBuilder.AddParamSql(arrDan, "update tb_05b set i05=0 where i99=0 and s01=@p0", txtDanID.Text);
                 BomListBuilder.AddParamSql(arrDan, "update tb_05 set s05='-' where i99=0 and s01=@p0", txtDanID.Text);
                 ArrayList arrKuan = new ArrayList();
-                arrKuan.Add(string.Format("{0}|{1}|{2}", cmbXgdw.Text, lblSt.Text, "T"));
+                AddKuanEntry(arrKuan, cmbXgdw.Text, lblSt.Text);
                 #endregion
 
                 #region Thread
-                // Same joined-thread sequence as audit, minus the document-sum step: statement
-                // batch, then SxHp, then SxKuan.
-                if (arrDan.Count > 0)
-                {
-                    Thread td = new Thread(() => BomListBuilder.ExecParamBatch(arrDan));
-                    td.IsBackground = true;
-                    td.Start();
-                    Thread.Sleep(1);
-                    td.Join();
-                }
-                System.Windows.Forms.Application.DoEvents();
-                if (arrHp.Count > 0)
-                {
-                    SqlBatchRunner doround = new SqlBatchRunner(arrHp);
-                    Thread tround = new Thread(new ThreadStart(doround.SxHp));
-                    tround.IsBackground = true;
-                    tround.Start();
-                    Thread.Sleep(1);
-                    tround.Join();
-                }
-                System.Windows.Forms.Application.DoEvents();
-                if (arrKuan.Count > 0)
-                {
-                    SqlBatchRunner dokuan = new SqlBatchRunner(arrKuan);
-                    Thread tkuan = new Thread(new ThreadStart(dokuan.SxKuan));
-                    tkuan.IsBackground = true;
-                    tkuan.Start();
-                    Thread.Sleep(1);
-                    tkuan.Join();
-                }
-                System.Windows.Forms.Application.DoEvents();
+                // Same sequence as audit, minus the document-sum step: statement batch, then SxHp,
+                // then SxKuan.
+                RunAuditSteps(arrDan, arrHp, null, arrKuan);
                 #endregion
                 // Resets the displayed auditor to "-" in the header and the list row. Without the
                 // reset the form would still show the document as audited, and the next un-audit
@@ -575,24 +508,9 @@
                                 }
                             }
 
-                            bool fxxg = false;
-                            if (arrDaninfo.Count > 0)
-                            {
-                                for (int i = 0; i < arrDaninfo.Count; i++)
-                                {
-                                    if (dgr.Cells["danxgdw"].EditedFormattedValue.ToString() == arrDaninfo[i].ToString())
-                                    {
-                                        fxxg = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!fxxg)
-                            {
-                                // Adds the "danxgdw|st|T" entry for this document to the list that
-                                // SxKuan receives.
-                                arrDaninfo.Add(string.Format("{0}|{1}|{2}", dgr.Cells["danxgdw"].EditedFormattedValue.ToString(), dgr.Cells["st"].EditedFormattedValue.ToString(), "T"));
-                            }
+                            // Adds the "danxgdw|st|T" entry for this document to the list that
+                            // SxKuan receives, unless an earlier document already added it.
+                            AddKuanEntry(arrDaninfo, dgr.Cells["danxgdw"].EditedFormattedValue.ToString(), dgr.Cells["st"].EditedFormattedValue.ToString());
                             BomListBuilder.AddParamSql(arrDan, "update tb_05b set i05=0 where i99=0 and s01=@p0", dgr.Cells["dandh"].EditedFormattedValue.ToString());
                             BomListBuilder.AddParamSql(arrDan, "update tb_05 set s05='-' where i99=0 and s01=@p0", dgr.Cells["dandh"].EditedFormattedValue.ToString());
                             shsl = shsl + 1;
@@ -602,36 +520,8 @@
 
                 #region Thread
                 // Runs the collected updates, then SxHp for the gathered items, then SxKuan for
-                // the unit/status entries, each on a joined background thread.
-                if (arrDan.Count > 0)
-                {
-                    Thread td = new Thread(() => BomListBuilder.ExecParamBatch(arrDan));
-                    td.IsBackground = true;
-                    td.Start();
-                    Thread.Sleep(1);
-                    td.Join();
-                }
-                Application.DoEvents();
-                if (arrHp.Count > 0)
-                {
-                    SqlBatchRunner doround = new SqlBatchRunner(arrHp);
-                    Thread tround = new Thread(new ThreadStart(doround.SxHp));
-                    tround.IsBackground = true;
-                    tround.Start();
-                    Thread.Sleep(1);
-                    tround.Join();
-                }
-                Application.DoEvents();
-                if (arrDaninfo.Count > 0)
-                {
-                    SqlBatchRunner dokuan = new SqlBatchRunner(arrDaninfo);
-                    Thread tkuan = new Thread(new ThreadStart(dokuan.SxKuan));
-                    tkuan.IsBackground = true;
-                    tkuan.Start();
-                    Thread.Sleep(1);
-                    tkuan.Join();
-                }
-                Application.DoEvents();
+                // the unit/status entries. There is no document-sum step.
+                RunAuditSteps(arrDan, arrHp, null, arrDaninfo);
                 // The list is refreshed only if at least one document was un-audited.
                 if (arrDan.Count > 0)
                 {
